The contact picker for the blocked and allowed lists shows every contact in one long list, with no way to find a person. With a full phone book, the user has to scroll through everything to tick a few numbers.

The screen should let the user narrow the list by typing part of a name or a phone number. The filter should ignore case and formatting such as spaces in numbers. Filtering must not lose any ticks: a contact ticked before or during a search, even one hidden by the current filter, must still be sent when the user presses add.

Right now the screen binds the list straight to the shared App.Contacts.arrAddItems. The adapter's Count returns arrAddItems.Count and GetView indexes arrAddItems [position]. The ItemClick handler also takes App.Contacts.arrAddItems [e.Position] and flips its Checked flag. This works because list position and index in the shared collection are always the same number. Nothing lets the user narrow the rows, so finding one contact means scrolling through all of them.

A filter changes that. Once rows are hidden, row 0 on screen is no longer arrAddItems [0]. The click handler's direct index would then tick the wrong contact. Adding a search therefore means two things. The adapter becomes the one place that maps a visible position to an item, and the click handler asks the adapter instead of the shared collection.

I want to keep the design the header comment describes: the rows are the shared items themselves, and ticking flips Checked on those objects. So the filtered view holds references to the same AddItem instances, not copies. Ticking a filtered row changes the same object that OnAddClicked later reads.

OnAddClicked already loops over all of App.Contacts.arrAddItems and keeps those with Checked set. It never touches the adapter, so it stays exactly as it is. Ticks on rows hidden by the current search are still sent, which is what the task asks for. I only extend its comment to say so.

Where should the search field live? The layout is a resource, and I only want to change this class. An action bar SearchView built in OnCreateOptionsMenu needs no new layout or menu resource. The action bar is already set up in OnCreate with a home button. I add one menu item titled "Tìm kiếm" with the platform search icon and set it to ShowAsAction.Always combined with CollapseActionView. It expands into the field when tapped.

QueryTextChange passes e.NewText to the adapter on each keystroke, so the list narrows as the user types. QueryTextSubmit only clears focus to drop the keyboard, since the rows are already filtered by then. The new item has no explicit id, so it can never equal Android.Resource.Id.Home. OnOptionsItemSelected keeps finishing the activity on the up button and otherwise falls through to the base class as before.

Inside the adapter I add a query string, a digit-only form of it, and a list called shown that is rebuilt in a public ApplyFilter method. A public ItemAt method returns the item at a visible position. I did consider keeping a separate filtered list all the time. But Count today reads arrAddItems live, so if the shared collection fills or changes while the screen is open, the list follows it. I don't want to lose that in the common case. So when the query is empty, Count and ItemAt read arrAddItems directly, exactly as today. Only a non-empty query switches them to the shown snapshot.

The downside is that during an active search, a change to arrAddItems does not show until the next keystroke. That seems acceptable. ApplyFilter calls NotifyDataSetChanged itself, so the list always redraws after the filter changes. ItemAt also uses only operations the file already uses on arrAddItems (the indexer and Count), so I assume nothing about its concrete type.

Matching works like this. The query is trimmed, and a name matches when it contains the query under StringComparison.CurrentCultureIgnoreCase. Numbers are usually stored with spaces or dashes, so comparing raw strings would fail for a typed "0901234" against "0901 234 567". So I compare digits only: both the query and item.Number pass through a small Digits helper. The number comparison runs only when the query has no letters. Otherwise a mixed query like "An 09" would match every number containing "09", which would be surprising. Name and Number are both checked for null before use, because contact entries may lack a name.

Take two contacts: An with "0901 234 567" and Bình with "0912 345 678". With the current lines, both rows always show, and tapping position 1 ticks Bình because it is arrAddItems [1]. With the new lines, typing "0901" gives queryDigits "0901". An's digits "0901234567" contain it and Bình's "0912345678" do not, so shown holds only An. Count returns 1, and tapping position 0 goes through ItemAt and ticks An, the row actually visible.

Now clear the field and type "bình". The query has letters, so only names are compared. Bình matches case-insensitively, and ItemAt (0) returns Bình. An's Checked flag is still true from before. Pressing add then posts both An and Bình, since OnAddClicked walks the whole shared collection.

There are a few edge cases. A query of only spaces trims to empty and shows everything again. A query like "+84" keeps only the digits "84" and matches numbers containing that sequence. A local number stored as "0901..." therefore won't match a "+84 901" search. I deliberately do not run the partial query through TContacts.chuanhoaMsisdn. That function is probably meant for complete numbers, and I don't know what it does to a fragment. Names typed without Vietnamese diacritics do not match names written with them. Stripping accents would be a larger change than this task needs.

When the search view collapses, it most likely resets its query to empty through the same text-change path, which restores the full list. That still has to be checked on the device. GetItemId keeps returning the position, and GetItem keeps returning null as before, since nothing relies on them.

I also update the header comment and the class summary so they mention that the search only hides rows and that hidden ticks are still sent. The callers that start this activity with an Intent and a Type extra see no difference. Type 0 still posts through Add2Blacklist, and anything else through Add2Whitelist. Success still clears the shared items and returns Result.Ok.

A test should pin down a few things. With an empty query, Count equals arrAddItems.Count. With "0901" against the two contacts above, Count is 1 and ItemAt (0) is the An instance itself, not a copy. Ticking through ItemAt while filtered and then clearing the query shows the same item as checked. A query containing letters never matches on digits alone. A contact with a null Name or Number does not throw while filtering.

@@ -2,11 +2,14 @@
  * Lets the user tick contacts and sends the ticked ones to the server as one list. The rows are
  * the shared App.Contacts.arrAddItems themselves: a tap flips an item's Checked flag and the
  * adapter redraws from those same items, so the screen and the model never hold separate copies.
+ * A search field in the action bar narrows the rows by name or number; it only hides rows, so
+ * ticks made before or during a search are kept and every ticked item is sent.
  * On success the shared items are cleared and the activity finishes with Result.Ok, which is what
  * the calling list screen waits for before it fetches its list again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -19,6 +22,7 @@
 	/// <summary>
 	/// Picks contacts for a list: Type 0 adds them to the blocked list, Type 1 to the allowed list.
 	/// A tap checks or unchecks a row; the add button sends the checked ones.
+	/// The action bar search narrows the rows; checked rows that are filtered out are still sent.
 	/// </summary>
 	[Activity (Label = "Thêm số")]
 	public class Add2listActivity : Activity
@@ -43,7 +47,9 @@
 			addAdapter = new Add2listAdapter (this);
 			listview.Adapter = addAdapter;
 			listview.ItemClick += (sender, e) => {
-				AddItem item = App.Contacts.arrAddItems [e.Position];
+				// e.Position counts the rows on screen, which may be filtered, so the adapter
+				// maps it back to the shared item.
+				AddItem item = addAdapter.ItemAt (e.Position);
 				item.Checked = !item.Checked;
 				addAdapter.NotifyDataSetChanged ();
 			};
@@ -63,6 +69,7 @@
 				return;
 			}
 			// Only ticked items go in; with nothing ticked, an empty list is still posted.
+			// Ticked items hidden by the search count too, since this walks all of arrAddItems.
 			List<Msisdn> list = new List<Msisdn> ();
 			foreach (AddItem item in App.Contacts.arrAddItems) {
 				if (item.Checked) {
@@ -84,6 +91,28 @@
 			btnAdd.Enabled = true;
 		}
 
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			// Built in code rather than from a menu resource: one search field in the action bar
+			// that filters the rows as the user types.
+			IMenuItem searchItem = menu.Add ("Tìm kiếm");
+			searchItem.SetIcon (Android.Resource.Drawable.IcMenuSearch);
+			searchItem.SetShowAsAction (ShowAsAction.Always | ShowAsAction.CollapseActionView);
+			SearchView searchView = new SearchView (this);
+			searchView.QueryHint = "Tên hoặc số điện thoại";
+			searchView.QueryTextChange += (sender, e) => {
+				addAdapter.ApplyFilter (e.NewText);
+				e.Handled = true;
+			};
+			searchView.QueryTextSubmit += (sender, e) => {
+				// The rows are already filtered; submitting only hides the keyboard.
+				searchView.ClearFocus ();
+				e.Handled = true;
+			};
+			searchItem.SetActionView (searchView);
+			return true;
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			if (item.ItemId == Android.Resource.Id.Home) {
@@ -97,13 +126,61 @@
 	public class Add2listAdapter : BaseAdapter
 	{
 		Activity activity;
+		// With an empty query the rows are arrAddItems itself; otherwise they are the matching
+		// items collected in shown, which holds the shared instances, not copies.
+		string query = "";
+		string queryDigits = "";
+		List<AddItem> shown = new List<AddItem> ();
 		public Add2listAdapter (Activity activity)
 		{
 			this.activity = activity;
 		}
+		public void ApplyFilter (string text)
+		{
+			query = (text == null) ? "" : text.Trim ();
+			// Numbers are matched on their digits only, and only when the query has no letters,
+			// so "0901234" finds "0901 234 567" but "An 09" does not match every number with 09.
+			bool hasLetter = false;
+			foreach (char c in query) {
+				if (char.IsLetter (c)) {
+					hasLetter = true;
+				}
+			}
+			queryDigits = hasLetter ? "" : Digits (query);
+			shown.Clear ();
+			if (query.Length > 0) {
+				foreach (AddItem item in App.Contacts.arrAddItems) {
+					if (Matches (item)) {
+						shown.Add (item);
+					}
+				}
+			}
+			NotifyDataSetChanged ();
+		}
+		public AddItem ItemAt (int position)
+		{
+			return query.Length == 0 ? App.Contacts.arrAddItems [position] : shown [position];
+		}
+		bool Matches (AddItem item)
+		{
+			if (item.Name != null && item.Name.IndexOf (query, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+				return true;
+			}
+			return queryDigits.Length > 0 && item.Number != null && Digits (item.Number).Contains (queryDigits);
+		}
+		static string Digits (string s)
+		{
+			var sb = new StringBuilder ();
+			foreach (char c in s) {
+				if (char.IsDigit (c)) {
+					sb.Append (c);
+				}
+			}
+			return sb.ToString ();
+		}
 		public override int Count
 		{
-			get { return App.Contacts.arrAddItems.Count; }
+			get { return query.Length == 0 ? App.Contacts.arrAddItems.Count : shown.Count; }
 		}
 		public override Java.Lang.Object GetItem (int position)
 		{
@@ -118,7 +195,7 @@
 			// Every field is set on each bind, so a recycled row never keeps the previous item's
 			// tick or text.
 			var view = convertView ?? activity.LayoutInflater.Inflate (Resource.Layout.Add2listItem, parent, false);
-			AddItem item = App.Contacts.arrAddItems [position];
+			AddItem item = ItemAt (position);
 			view.FindViewById<CheckBox> (Resource.Id.add2listItem_check).Checked = item.Checked;
 			view.FindViewById<TextView> (Resource.Id.add2listItem_name).SetText (item.Name, TextView.BufferType.Normal);
 			view.FindViewById<TextView> (Resource.Id.add2listItem_number).SetText (item.Number, TextView.BufferType.Normal);
